Choosing a media entry on the index price screen fills the shared price tables one cell at a time. If a row is missing or malformed partway through, the call throws but leaves a mix of the new entry's first tables and the previous entry's remaining ones, and the layout flag already describes the new entry. Choosing a compact entry after a normal one also keeps the old 240 prices, which the screen copies along with the rest. A selection should replace all five tables together, with 240 cleared for compact entries, or leave everything untouched. It should still throw exactly as it does now.

MakeInfomation points the extraction helper back at the media list and finds the rows for the chosen number. It decides the layout from column 2 of the first row and assigns m_normal straight away. It then writes eighteen or fourteen cells of m_priceInfo in order, each through ParsePrice. ParsePrice reads column 3 of a given row and throws if the row is absent or the text is not an integer. Each assignment goes directly into the shared instance that PRICE returns, so any failure stops the work at whatever cell it reached.

That shared instance is the problem. Say the previous selection was a normal entry, and the new one is also marked normal but has only 15 matching rows. m_normal is already true. Index_135, Index_110 and Index_120 now hold the new entry's rows 0 to 11. Index_240[0,0], [0,1] and [1,0] hold rows 12 to 14. Reading row 15 throws ArgumentOutOfRangeException from the list indexer. Index_240[1,1] and Index_Media keep the previous entry's values. The settings form reads PRICE cell by cell into its own indexPrice arrays, so anything that catches the exception and carries on finds a table that belongs to no single entry.

The second weakness is written down in the existing comment: in the compact layout Index_240 "keeps whatever it held". Suppose a normal entry put 300, 310, 320 and 330 into rows 12 to 15, and then a compact entry with 14 rows is chosen. The compact read never touches Index_240, so it still holds 300, 310, 320 and 330. The form copies Index_240 into I_240_data no matter which layout was chosen, so those stale prices travel with the compact entry's data. A fresh object would have shown zeros, which shows the result depends on what was chosen before.

My fix is to parse into a brand-new priceInfo and copy it into m_priceInfo only when every row has been read. The constructor of priceInfo already zeroes every cell. A fresh copy that skips the 240 table therefore carries zeros there, and copying all five tables clears the stale 240 prices without a separate special case. The layout flag goes into a local variable and is stored in m_normal only after the copy, so IsNormalType also stays with the last selection that completed.

I also considered making PRICE return the new object instead of copying into the old one. The field's comment says the single instance is reused so callers holding it see later selections. The form reads m_M506104.PRICE again on every access, so swapping the object would probably work for it, but it would silently break any holder that kept a reference to the old instance. Copying values into the existing arrays keeps both the object and its arrays the same, so nothing that holds a reference is affected. That copy belongs on priceInfo itself, as a public method that overwrites the five tables from another instance. It leaves title alone, because nothing in this class sets title and a caller may have put something there.

I also considered catching the exception and returning a success flag. That would change what the form sees today. The task asks for the same exceptions, so the parse stays exactly as strict as before. The first access to items[0][2] still throws when no row matches, int.Parse still throws FormatException on bad text, and the list indexer still throws on a missing row. The only difference is that these exceptions now escape before any shared state has changed.

With the copy in place, the eighteen nearly identical assignment lines can be replaced by a small reader. It fills a two-dimensional table from consecutive rows, rows outer and columns inner, and returns the index of the next unread row. For a 2x2 table starting at row 4 it writes [0,0], [0,1], [1,0] and [1,1] from rows 4, 5, 6 and 7. That is the same placement as the old code, including the documented case where row 6 goes to Index_110[1,0]. For Index_Media, which is 1x2, it writes [0,0] and [0,1]. That matches the old reads of rows 16 and 17 in the normal layout and rows 12 and 13 in the compact one. The running row index chains the tables together, so the two layouts differ only in whether the 240 read happens.

Order of reading matters for which exception appears first. The old code read cells in the order 135, 110, 120, optionally 240, then media, each row by row and column by column. The new reader follows the same order, so for a given bad input the first failing row is the same and so is the exception type. Rows past the last one a layout needs are still ignored. A compact entry that happens to have 18 rows still takes its media prices from rows 12 and 13.

Comments have to follow the change. The class header says MakeInfomation "fills the shared priceInfo". It should say the tables are replaced together and only after a complete read. The m_priceInfo field comment should say that a failed selection leaves the instance as it was. The comment on the compact branch about Index_240 keeping old values becomes false, so its replacement says the 240 table is zero for compact entries. The comment on IsNormalType should say it reflects the last call that completed. The layout comment about row 6 still holds and stays near the reader calls.

Callers will notice only three differences. After a failed call, PRICE and IsNormalType still describe the previous selection instead of a partial mix. After a compact selection Index_240 reads as zeros. priceInfo gains a public copy method. The MakeInfomation signature, getMediaList, the PRICE and strMSG properties, the nested type names and the MSG texts all stay the same, so the form and CSummaryDetailIndexM506004 keep compiling against the same members.

Going back to the two examples under the new code: normal entry, then compact entry gives Index_240 = {0,0; 0,0} and m_normal false, with Index_Media taken from rows 12 and 13. The normal entry with 15 rows still throws ArgumentOutOfRangeException at row 15. PRICE still shows the previously selected entry in every table, and IsNormalType returns whatever it returned before the call.

There is one edge case where nothing changes. On a brand-new object, m_priceInfo is all zeros and m_normal is false. A failed first call now leaves exactly that state. Before, it left partial values and possibly m_normal true. A caller that ignores the exception now sees an empty table rather than half of one, which is the more honest state.

A test should pin down four things. First, a normal selection followed by a compact one zeroes Index_240. Second, a normal entry with too few rows throws the same exception type as today and leaves every cell of PRICE and the IsNormalType result equal to the earlier successful selection. Third, a compact entry with a non-numeric price in row 13 throws FormatException and changes nothing. Fourth, a reference to PRICE taken before a successful selection shows the new values afterwards, proving the instance and its arrays were reused.

The helper switching in getMediaList and MakeInfomation does not need to change. MakeInfomation still reloads the media list first, and the new code reads only the list of items it gets back. The MSG class and getInputRangeLabel are unrelated to this problem and stay as they are.

@@ -2,8 +2,9 @@
  * Builds index price tables for one media entry chosen from summary lists, along with the display
  * messages for the price screen. setCSVXML must be called first, because getMediaList and
  * MakeInfomation both read the lists it stores. getMediaList pairs each number taken from the
- * media list with a name found in the s3 list. MakeInfomation then fills the shared priceInfo from
- * the media list rows that match the chosen number. Both methods point the single extraction
+ * media list with a name found in the s3 list. MakeInfomation then reads the media list rows that
+ * match the chosen number into a fresh priceInfo and, only when every row has been read, replaces
+ * all tables of the shared priceInfo at once. Both methods point the single extraction
  * helper at the list they need before searching, so its current source changes with each call.
  */
 using System;
@@ -29,7 +30,8 @@
         private MSG m_MSG = new MSG();
         /// <summary>
         /// Single instance reused by every MakeInfomation call and returned by PRICE, so callers
-        /// holding it see later selections in the same object.
+        /// holding it see later selections in the same object. A call that throws leaves it as
+        /// the previous selection left it.
         /// </summary>
         private priceInfo m_priceInfo = new priceInfo();
 
@@ -95,42 +97,32 @@
             // Column 2 of the first matching row picks the layout: 1 or less means normal, read as
             // 18 rows, otherwise 14 rows with no 240 table. A non-numeric value or no matching row
             // throws here.
-            m_normal = int.Parse(items[0][2]) <= 1;
-
-            // Rows are read in order, four per table, and row r goes to cell [(r % 4) / 2, r % 2],
-            // so row 6 lands in Index_110[1, 0].
-            m_priceInfo.Index_135[0, 0] = ParsePrice(items, 0);
-            m_priceInfo.Index_135[0, 1] = ParsePrice(items, 1);
-            m_priceInfo.Index_135[1, 0] = ParsePrice(items, 2);
-            m_priceInfo.Index_135[1, 1] = ParsePrice(items, 3);
-
-            m_priceInfo.Index_110[0, 0] = ParsePrice(items, 4);
-            m_priceInfo.Index_110[0, 1] = ParsePrice(items, 5);
-            m_priceInfo.Index_110[1, 0] = ParsePrice(items, 6);
-            m_priceInfo.Index_110[1, 1] = ParsePrice(items, 7);
-
-            m_priceInfo.Index_120[0, 0] = ParsePrice(items, 8);
-            m_priceInfo.Index_120[0, 1] = ParsePrice(items, 9);
-            m_priceInfo.Index_120[1, 0] = ParsePrice(items, 10);
-            m_priceInfo.Index_120[1, 1] = ParsePrice(items, 11);
-
-            if (m_normal)
-            {
-                m_priceInfo.Index_240[0, 0] = ParsePrice(items, 12);
-                m_priceInfo.Index_240[0, 1] = ParsePrice(items, 13);
-                m_priceInfo.Index_240[1, 0] = ParsePrice(items, 14);
-                m_priceInfo.Index_240[1, 1] = ParsePrice(items, 15);
-
-                m_priceInfo.Index_Media[0, 0] = ParsePrice(items, 16);
-                m_priceInfo.Index_Media[0, 1] = ParsePrice(items, 17);
-            }
-            else
-            {
-                // In this layout the media prices sit at rows 12 and 13, and Index_240 keeps
-                // whatever it held, zero or values from an earlier normal selection.
-                m_priceInfo.Index_Media[0, 0] = ParsePrice(items, 12);
-                m_priceInfo.Index_Media[0, 1] = ParsePrice(items, 13);
-            }
+            bool normal = int.Parse(items[0][2]) <= 1;
+
+            // Every table is read into a fresh priceInfo first, so a missing or malformed row
+            // throws before m_priceInfo or m_normal changes and the previous selection stays
+            // intact.
+            priceInfo parsed = new priceInfo();
+
+            // Rows are read in order, four per 2x2 table, and row r of a table goes to cell
+            // [(r % 4) / 2, r % 2], so row 6 lands in Index_110[1, 0].
+            int row = 0;
+            row = ReadTable(items, row, parsed.Index_135);
+            row = ReadTable(items, row, parsed.Index_110);
+            row = ReadTable(items, row, parsed.Index_120);
+            if (normal)
+            {
+                row = ReadTable(items, row, parsed.Index_240);
+            }
+
+            // The media prices follow at rows 16 and 17 in the normal layout and at rows 12 and
+            // 13 otherwise; without a 240 table Index_240 stays zero in the fresh copy.
+            ReadTable(items, row, parsed.Index_Media);
+
+            // Only a complete read gets here. All five tables are replaced together, so a compact
+            // selection clears any 240 prices left by an earlier normal one.
+            m_priceInfo.CopyPricesFrom(parsed);
+            m_normal = normal;
         }
 
         private static int ParsePrice(List<CSummaryItem> items, int row)
@@ -140,9 +132,27 @@
             return int.Parse(items[row][3]);
         }
 
+        /// <summary>
+        /// Fills table row by row, column by column, from consecutive rows starting at firstRow
+        /// and returns the row after the last one read.
+        /// </summary>
+        private static int ReadTable(List<CSummaryItem> items, int firstRow, int[,] table)
+        {
+            int row = firstRow;
+            for (int r = 0; r < table.GetLength(0); r++)
+            {
+                for (int c = 0; c < table.GetLength(1); c++)
+                {
+                    table[r, c] = ParsePrice(items, row);
+                    row++;
+                }
+            }
+            return row;
+        }
+
         public bool IsNormalType()
         {
-            // Reflects the last MakeInfomation call and is false before any call.
+            // Reflects the last MakeInfomation call that completed and is false before any call.
             return m_normal;
         }
 
@@ -191,6 +201,31 @@
                         Index_240[row, col] = 0;
                     }
                     Index_Media[0, col] = 0;
+                }
+            }
+
+            /// <summary>
+            /// Overwrites every price table with the values of source while keeping this instance
+            /// and its arrays, so references already held by callers see the new prices. title is
+            /// left as it is.
+            /// </summary>
+            public void CopyPricesFrom(priceInfo source)
+            {
+                CopyTable(source.Index_135, Index_135);
+                CopyTable(source.Index_110, Index_110);
+                CopyTable(source.Index_120, Index_120);
+                CopyTable(source.Index_240, Index_240);
+                CopyTable(source.Index_Media, Index_Media);
+            }
+
+            private static void CopyTable(int[,] source, int[,] target)
+            {
+                for (int row = 0; row < source.GetLength(0); row++)
+                {
+                    for (int col = 0; col < source.GetLength(1); col++)
+                    {
+                        target[row, col] = source[row, col];
+                    }
                 }
             }
         }
